GetRectInCanvas can return an object's bounds only in canvas units or screen pixels. Code that positions things by screen fraction has to divide by the screen size itself. Add a coordinate space that gives the rect as resolution-independent 0–1 viewport values.

GetRectInCanvas computes a corner of the object in three spaces: the lower-left corner in the first two and the upper-left corner in the third. The first is scaled canvas offsets from the canvas center. The second is screen pixels from the lower-left corner, called leftTop. The third is Android-style pixels measured down from the top. It then returns one of them with the pixel size objSize * scaleFactor, and SpaceType picks which. All three results are in pixels or canvas units. Anything that needs the rect as a fraction of the display must repeat the screenSize arithmetic. That arithmetic is already at hand inside this method, which makes a normalized result the natural next space.

I add a Viewport value to SpaceType, numbered 3 so the existing numeric values do not move. It returns leftTop and size divided component-wise by screenSize. It uses the same lower-left origin as the Screen result, which matches Unity's own viewport convention. I divide x and y separately instead of relying on a Vector2-by-Vector2 operator, so the code stays in the style already used here. Using the rect the method already produces is simpler than projecting again through the camera's viewport functions. It also keeps the same half-screen assumption as the Screen result, so both spaces describe the same rect.

The comment above size says that every returned Rect uses the scaled size. That is no longer true for Viewport, so the comment must say the Viewport case normalizes it. Existing callers all ask for AndroidScreen and get exactly what they get today. The branches for the other spaces are untouched, and any unknown value still falls through to the warning and Rect.zero. If Screen.width or Screen.height were zero, the division would produce infinities or NaN. Unity does not report a zero-sized screen during normal play, so I do not guard against it.

Take a 200x100 object with pivot (0.5, 0.5) at canvasPos (0, 100), scale 1, on a 1920x1080 screen. Today, passing (SpaceType)3 logs "GetRectInCanvas error." and returns Rect.zero. With Viewport it returns position (860/1920, 590/1080) ≈ (0.448, 0.546) and size (200/1920, 100/1080) ≈ (0.104, 0.093). A test should check that this equals the Screen rect divided by the screen size, component by component.

@@ -23,6 +23,8 @@
             Canvas = 0,
             Screen = 1,
             AndroidScreen = 2,
+            // Same rect as Screen, but position and size are fractions (0-1) of the screen size.
+            Viewport = 3,
         }
 
         public static Color RgbToColor(int rgb)
@@ -138,8 +140,8 @@
             leftBottom *= scaleFactor;
             rightTop *= scaleFactor;
 
-            // The returned Rect always uses this scaled size; only its position depends on
-            // spaceType.
+            // The returned Rect uses this scaled size, except that Viewport divides it by the
+            // screen size; otherwise only its position depends on spaceType.
             Vector2 size = objSize * scaleFactor;
 
             //根据分辨率获取屏幕大小
@@ -179,6 +181,14 @@
             
             }
             
+            if (spaceType == SpaceType.Viewport)
+            {
+                // Lower-left origin like Screen, normalized by the screen size.
+                Vector2 viewportPos = new Vector2(leftTop.x / screenSize.x, leftTop.y / screenSize.y);
+                Vector2 viewportSize = new Vector2(size.x / screenSize.x, size.y / screenSize.y);
+                return new Rect(viewportPos, viewportSize);
+            }
+
             Debug.LogWarning("GetRectInCanvas error.");
             return Rect.zero;
         }
